Power notifications should fire only when the machine really switches between mains and battery. Today a spell of unknown line status makes the same power source get announced again once it is readable, and a switch that happens while a change is being processed can go unannounced. Each real switch should be announced once. The first known status after an unknown start should not count as a switch.

On a StatusChange the handler compares SystemInformation.PowerStatus.PowerLineStatus with m_PowerLineStatus, raises an event if they differ, and then stores the status, whatever it is. Two things go wrong. Unknown matches neither branch but is still stored, so it wipes out the last useful value. The status is also asked for afresh in each comparison and once more for the final assignment, so the value stored need not be the value that was compared.

Take a machine on mains whose readings go Online, Unknown, Online. At present the Unknown reading raises nothing but leaves m_PowerLineStatus at Unknown. The next Online then differs from it, and MSG_WTS_POWER_DC_TO_AC goes out although the machine never ran on battery. For the other fault, say the stored value is Offline and the comparisons read Offline, but the cable goes in just before the assignment. Online is stored with no event raised, and the next StatusChange finds Online equal to Online and stays silent. The subscriber in the main container probably goes on believing the machine is on battery.

I want one reading per notification, with Unknown ignored so that the field always holds the last known status. In the first sequence the second Online then meets a stored Online and nothing is raised, while Online, Unknown, Offline still gives one MSG_WTS_POWER_AC_TO_DC. In the second case the reading taken is Offline and Offline stays stored, so the next StatusChange that reads Online reports the switch. Merely skipping the assignment when the status is Unknown would cure the repeats but leave the gap between comparing and storing.

With a single reading, the order of storing and raising matters. If a subscriber opens a dialog, another StatusChange could arrive before the first call returns, and storing afterwards would overwrite the newer status with an older one. So I keep the previous value in a local, store the new one, and only then raise. The consequence is that if a subscriber throws, the switch already counts as announced, whereas today the field would stay unchanged and the next notification would raise it again. I accept that, since each switch should be announced once.

The field can still start out as Unknown. Today the first Online or Offline reading after that is announced as a switch, yet nothing says the machine was on the other source, so I require the previous value to be the opposite known one. The message values and the 0 passed as the code stay as they are, so the container's subscription needs no change. The comment on the field has to speak of the last known status. Tests should pin Online to Offline and back as one event each, a detour through Unknown to the same source as none, a detour to the other source as one, and an Unknown start as none. The status comes straight from the system, so automating these needs some way to supply readings.

@@ -48,8 +48,9 @@
         public event WindowsSessionMessageDelegate WindowsSessionMessageRecieved = null;
 
         /// <summary>
-        /// Last AC line status seen; seeded in the constructor so the first StatusChange reports
-        /// only a real transition.
+        /// Last known AC line status; seeded in the constructor so the first StatusChange reports
+        /// only a real transition. An Unknown reading never replaces a known one, so the field is
+        /// Unknown only until the first Online or Offline reading.
         /// </summary>
         System.Windows.Forms.PowerLineStatus m_PowerLineStatus = PowerLineStatus.Unknown;
 
@@ -151,29 +152,31 @@
                     // Example: on battery, m_PowerLineStatus is Offline; after plugging in, the
                     // status reads Online, so MSG_WTS_POWER_DC_TO_AC is raised, and a repeated
                     // StatusChange while still Online raises nothing.
-                    if (PowerLineStatus.Online == SystemInformation.PowerStatus.PowerLineStatus)
+                    // The status is read once, so the value compared is also the value stored.
+                    PowerLineStatus currentStatus = SystemInformation.PowerStatus.PowerLineStatus;
+                    // Unknown says nothing about the power source; keep the last known status.
+                    if (PowerLineStatus.Unknown == currentStatus)
                     {
-                        if (PowerLineStatus.Online != m_PowerLineStatus)
+                        break;
+                    }
+                    // Stored before raising, so a StatusChange that arrives while a subscriber is
+                    // still running is compared against this reading.
+                    PowerLineStatus previousStatus = m_PowerLineStatus;
+                    m_PowerLineStatus = currentStatus;
+                    if (PowerLineStatus.Online == currentStatus && PowerLineStatus.Offline == previousStatus)
+                    {
+                        if (WindowsSessionMessageRecieved != null)
                         {
-                            if (WindowsSessionMessageRecieved != null)
-                            {
-                                WindowsSessionMessageRecieved(WindowsSessionChangeMessages.MSG_WTS_POWER_DC_TO_AC, (long)0);
-                            }
+                            WindowsSessionMessageRecieved(WindowsSessionChangeMessages.MSG_WTS_POWER_DC_TO_AC, (long)0);
                         }
                     }
-                    else if (PowerLineStatus.Offline == SystemInformation.PowerStatus.PowerLineStatus)
+                    else if (PowerLineStatus.Offline == currentStatus && PowerLineStatus.Online == previousStatus)
                     {
-                        if (PowerLineStatus.Offline != m_PowerLineStatus)
+                        if (WindowsSessionMessageRecieved != null)
                         {
-                            if (WindowsSessionMessageRecieved != null)
-                            {
-                                 WindowsSessionMessageRecieved(WindowsSessionChangeMessages.MSG_WTS_POWER_AC_TO_DC, (long)0);
-                            }
+                            WindowsSessionMessageRecieved(WindowsSessionChangeMessages.MSG_WTS_POWER_AC_TO_DC, (long)0);
                         }
                     }
-                    // Updated on every StatusChange, Unknown included, so the next comparison is
-                    // made against the latest reading.
-                    m_PowerLineStatus = SystemInformation.PowerStatus.PowerLineStatus;
                     break;
                 case Microsoft.Win32.PowerModes.Suspend: break;
             }
